The small drawn icon buttons in the mail window always look and behave as if they can be used. A page arrow on the first or last page, or refresh while it has nothing to do, still turns pink, shows the hand cursor and runs its action when pressed. Let a caller switch a button off and on again at any time. While off it should keep its place, look clearly faded, ignore hover, show the normal cursor and do nothing when pressed, without letting the press through. Buttons stay on by default, exactly as today.

The button has one mode today. A left press runs `Acao?.Invoke()` and then `AcceptEvent()`, with no condition beyond the press itself. `_Process` moves `_sobre` toward `_alvo`, and the glyph color is the base `7587a6` blended toward the pink `f07aa0` by that amount. Nothing in the state says whether the action makes sense right now, so nothing can be drawn or refused on that basis.

The case that makes this awkward is paging, since the icon set includes a previous and a next arrow. On the last page, the next arrow probably has nowhere to go. The owner can put a check inside its own `Acao`, or leave `Acao` null, and the press then has no effect. But the button still warms to pink under the mouse, which promises something that does not happen.

Hiding the button is the other thing an owner could do already, but then the arrow vanishes and comes back as the reader pages, and a container might move its neighbours. Treating a null `Acao` as the off state is tempting because it needs no new member. I reject it, because the header comment presents a press with a null `Acao` as an ordinary accepted press, and because an owner would have to drop its delegate and put it back each time. A separate boolean property, `Ativo`, says what it means and leaves `Acao` alone.

It is a property and not a plain field like `Quadrado` because a change has to reach the cursor shape too. The setter returns early when the value is unchanged, so an owner can assign it on every refresh of its list at no cost. Otherwise it stores the value and picks `PointingHand` or `Arrow`. The backing field starts as true, so code that never mentions the property gets the same hover, cursor and press as now.

Hover needs some care. Mouse enter and exit only set `_alvo`, and I want to keep that while the button is off. If I zeroed `_alvo` in the setter, a button switched on again under a resting mouse would stay cold until the pointer left and came back. So `_alvo` keeps recording where the mouse is, and `_Process` decides whether it counts: the hover target is `_alvo` when on and 0 when off.

The faded look eases as hover does. A second amount, `_apagado`, runs from 0 to 1 at the same 7 per second, so pink drains out while the pale color comes in, instead of the glyph snapping between them. The redraw test has to watch both amounts. If it kept comparing only `_sobre`, a button switched off with the mouse elsewhere would have `_sobre` at 0 before and after, and its faded look would never be requested.

There is one place where easing is wrong. A button built in the off state, before it is put into the scene, should appear faded from its first frame, not bright and then dimming. The setter therefore jumps `_apagado` straight to its target when `IsInsideTree()` is false. No explicit redraw is needed there, because a control is drawn when it enters the tree. Inside the tree, the next `_Process` picks up the difference and asks for the redraw.

In the drawing, the base color appears in more than one spot, and that is where a partial job would show. The general glyph color starts from it, the round variant resets `cor` to it, and the magnifier uses it directly for both its ring and its handle. I compute it once as `corBase`, blended toward `b9c6da` by `_apagado`, and use it in all of those spots. Otherwise a round button or a magnifier would stay dark while switched off. The square background also loses its shading, since its lower color blends to `Papel`, the same as its upper one.

Take a square arrow with the mouse over it and the hover complete, so `_sobre` is 1 and `_alvo` is 1. Under the present lines a step of 0.05 s leaves `_sobre` at 1, the glyph stays `f07aa0`, and a left press runs the action. With `Ativo` set to false, the same step moves each amount by 0.35: `_sobre` goes to 0.65 and `_apagado` to 0.35. After three such steps they rest at 0 and 1, the glyph is `b9c6da`, and a left press is accepted without running anything.

Now take a button that is off while the mouse rests on it, and switch it on. `_alvo` is still 1, so one step of 0.05 s brings `_sobre` from 0 to 0.35 and `_apagado` from 1 to 0.65, and the button lights up without a new enter notification. If the mouse has left in the meantime, `_alvo` is 0 and only the fading reverses.

The press is still accepted while off, on purpose. A dead arrow that let the click act on something behind it would be worse than one that does nothing. An action that switches its own button off, as a next arrow could do on arriving at the last page, is also fine: the state is read before the call, so that press completes and the following one is refused. The cursor should follow the new shape while the mouse rests on the button, though an engine version might wait for the next mouse movement; that still has to be checked.

A test should pin down that a fresh button is on and runs its action once per left press, that an off button runs nothing yet accepts the press, and that switching back on under a resting mouse restores hover. It should also check that a button set off before entering the tree starts fully faded. The owner still has to set `Ativo` from its own page state; until it does, the window behaves as it does now.

@@ -2,7 +2,9 @@
  * Clickable icon button drawn entirely in code: it draws one of five glyphs chosen by Tipo, over
  * an optional square or round background, and blends the glyph color toward pink as hover grows.
  * Mouse enter/exit only set a target; _Process eases toward it at 7 per second and redraws only
- * while the value moves. A left press calls Acao and is accepted even when Acao is null.
+ * while a value moves. A left press calls Acao and is accepted even when Acao is null.
+ * Ativo switches the button off and on: while off it keeps its place and still accepts the
+ * press, but it does not call Acao, ignores hover, shows the arrow cursor and is drawn pale.
  */
 using System;
 using Godot;
@@ -26,8 +28,34 @@
         public bool Quadrado;
         public bool Redondo;
         public Action Acao;
+        // Hover amount, and the target set by the mouse: 1 while it is over the button, else 0.
+        // _alvo keeps following the mouse while the button is off, so a button switched on under
+        // a resting mouse lights up without a new enter notification.
         float _sobre;
         float _alvo;
+        // How faded the button is drawn: 0 is on, 1 is off.
+        float _apagado;
+        bool _ativo = true;
+
+        /// <summary>
+        /// False switches the button off: presses do nothing, hover is ignored and the glyph is
+        /// drawn pale. It can change at any time, for example on the page arrows at either end.
+        /// </summary>
+        public bool Ativo
+        {
+            get => _ativo;
+            set
+            {
+                if (_ativo == value) return;
+                _ativo = value;
+                MouseDefaultCursorShape = value ? CursorShape.PointingHand : CursorShape.Arrow;
+                // Set before entering the tree, the look applies at once; after that _Process
+                // fades it.
+                if (!IsInsideTree()) _apagado = AlvoApagado;
+            }
+        }
+
+        float AlvoApagado => _ativo ? 0 : 1;
 
         public Iconezinho()
         {
@@ -46,7 +74,8 @@
         {
             if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
             {
-                Acao?.Invoke();
+                // While off the press is still accepted, so it does not act on what lies behind.
+                if (_ativo) Acao?.Invoke();
                 AcceptEvent();
             }
         }
@@ -54,21 +83,29 @@
         public override void _Process(double delta)
         {
             float antes = _sobre;
-            // At 7 per second a full hover swing takes about 0.14 s.
-            _sobre = Mathf.MoveToward(_sobre, _alvo, (float)delta * 7f);
-            if (antes != _sobre) QueueRedraw();
+            float antesApagado = _apagado;
+            // At 7 per second a full swing of either value takes about 0.14 s.
+            float passo = (float)delta * 7f;
+            // While off, hover eases back to 0 wherever the mouse is.
+            _sobre = Mathf.MoveToward(_sobre, _ativo ? _alvo : 0, passo);
+            _apagado = Mathf.MoveToward(_apagado, AlvoApagado, passo);
+            if (antes != _sobre || antesApagado != _apagado) QueueRedraw();
         }
 
         public override void _Draw()
         {
             var r = new Rect2(Vector2.Zero, Size);
             var c = Size / 2;
+            // The base color pales as the button is switched off.
+            var corBase = EstiloV3.C("7587a6").Lerp(EstiloV3.C("b9c6da"), _apagado);
             // Glyph color blended from the base color to pink by hover.
-            var cor = EstiloV3.C("7587a6").Lerp(EstiloV3.C("f07aa0"), _sobre);
+            var cor = corBase.Lerp(EstiloV3.C("f07aa0"), _sobre);
             if (Quadrado)
             {
                 var p = EstiloV3.Cantos(r, 2);
-                DrawPolygon(p, EstiloV3.Degrade(p, r, EstiloV3.Papel, EstiloV3.C("e6edf7")));
+                // The shading flattens while off, so the button no longer looks raised.
+                var baixo = EstiloV3.C("e6edf7").Lerp(EstiloV3.Papel, _apagado);
+                DrawPolygon(p, EstiloV3.Degrade(p, r, EstiloV3.Papel, baixo));
                 DrawStyleBox(EstiloV3.Caixa(new Color(0, 0, 0, 0), EstiloV3.C("c6d6ee"), 1, 2), r);
             }
             if (Redondo)
@@ -77,7 +114,7 @@
                 // base, so on round buttons hover changes only the background.
                 DrawCircle(c, Size.X / 2, EstiloV3.C("dfe7f3").Lerp(EstiloV3.Papel, 0.5f + _sobre * 0.5f));
                 DrawArc(c, Size.X / 2 - 0.5f, 0, Mathf.Tau, 24, EstiloV3.C("c6d6ee"), 1, true);
-                cor = EstiloV3.C("7587a6");
+                cor = corBase;
             }
             switch (Tipo)
             {
@@ -106,9 +143,9 @@
                 }
                 case Icone.Lupa:
                     // The magnifier always uses the base color, so only its background reacts to
-                    // hover.
-                    DrawArc(c + new Vector2(-2, -2), 5.5f, 0, Mathf.Tau, 20, EstiloV3.C("7587a6"), 2, true);
-                    DrawLine(c + new Vector2(2, 2), c + new Vector2(7, 7), EstiloV3.C("7587a6"), 2.4f, true);
+                    // hover. It still pales with the base color while off.
+                    DrawArc(c + new Vector2(-2, -2), 5.5f, 0, Mathf.Tau, 20, corBase, 2, true);
+                    DrawLine(c + new Vector2(2, 2), c + new Vector2(7, 7), corBase, 2.4f, true);
                     break;
                 case Icone.Anterior:
                     DrawColoredPolygon(new[] { c + new Vector2(-4, 0), c + new Vector2(2.5f, -4), c + new Vector2(2.5f, 4) }, cor);
